Descending sorts go wrong when a comparer, or a group header's comparison, answers with int.MinValue. That is a legal "less than" result, yet the item still sorts as the smaller one, so it lands on the wrong side and the two argument orders can contradict each other. Descending order should be the true opposite of ascending for every legal comparison result, for rows and group headers alike.

The contract of IComparer<T>.Compare and of CompareTo promises only a sign, so any negative number is a valid "less than", int.MinValue included. The present code makes a descending result by arithmetic negation. Rows get it through Expression.Negate on the Compare call inside the compiled delegate, and headers get it through -comparisonResult in the wrapper's Compare. Two's complement has no positive counterpart for int.MinValue: Expression.Negate is the unchecked form and hands back int.MinValue, and the C# unary minus does the same in an unchecked context. The result meant to flip keeps its sign.

Take a Descending definition whose comparer returns int.MinValue for a smaller x and 1 when the arguments are swapped. Today the delegate gives int.MinValue for (x, y) and -1 for (y, x), so each item claims to come before the other and a sort has no consistent order to follow. With the new lines the first call gives int.MaxValue and the second still gives -1, which puts y first both ways. An ordinary result such as 1 becomes -1 before and after, and 0 stays 0, so a tie still falls through to the next definition.

I want one rule for reversing a result, used by both halves. A small private helper maps int.MinValue to int.MaxValue and negates everything else. Expression.Negate has an overload that takes the implementing method, so the tree keeps its shape and simply calls the helper. Swapping the two operands in the tree is the obvious alternative, and it would serve rows well. For a header against a row it fits badly: the result is first tested for zero to keep a row under its own header, so swapping would need a second comparison with the receiver changed. Reducing to Math.Sign would also work, but it changes the magnitude of results that are fine today, and I prefer to leave those exactly as they are.

The header code reverses in three places: header against header, header against row, and row against header. All three need the helper, otherwise rows and headers could disagree about direction. The fixed answers of -1 and 1 for a row and its own header are returned before any reversal, so they stay as they are. Ascending results pass through untouched. Since the list view passes a single definition together with a sort direction, a bad row result there has no later definition to correct it.

A test should use a typed comparer that returns int.MinValue for "less" and check that a Descending definition yields a positive number for a smaller x and a negative one with the arguments swapped. A header stub whose CompareTo returns int.MinValue should pin the same for all three header pairings under a Descending direction. One more case with a result of 1 should still expect -1.

@@ -65,9 +65,11 @@
             var compareMethod = icomparerOfPropertyType.GetMethods().Single();  //MethodInfo for IComparer<T>.Compare
             var comapreExpression = Expression.Call(comparerExpression, compareMethod, memberExpressionOfXField, memberExpressionOfYField);
             // A Descending definition flips its own result. For example, a Compare result of 1
-            // becomes -1, so larger values come first.
+            // becomes -1, so larger values come first. The flip goes through ReverseResult, because
+            // plain negation would leave int.MinValue negative.
+            var reverseMethod = new Func<int, int>(ReverseResult).Method;
             var markedForNegation = sortDefinition.Direction == ListSortDirection.Descending
-                                         ? Expression.Negate(comapreExpression)
+                                         ? Expression.Negate(comapreExpression, reverseMethod)
                                          : (Expression)comapreExpression;
             // Compiling once here means each comparison calls a ready delegate instead of using
             // reflection per call.
@@ -75,6 +77,16 @@
             // the above lambda = func(x, y) => sortDefinition.Comparer((SortOnType)x.FieldName, (SortOnType)y.FieldName)
             var method = methodBody.Compile();
             return method;
+        }
+
+        /// <summary>
+        /// Turns an ascending comparison result into the descending one. A comparer may return any
+        /// negative number for "less than", and int.MinValue has no positive counterpart: negating
+        /// it gives int.MinValue again. It is mapped to int.MaxValue so that the sign always flips.
+        /// </summary>
+        static int ReverseResult(int comparisonResult)
+        {
+            return comparisonResult == int.MinValue ? int.MaxValue : -comparisonResult;
         }
 
         /// <summary>
@@ -102,9 +114,9 @@
                 if (xAsHeader != null && yAsHeader != null)
                 {
                     comparisonResult = xAsHeader.CompareTo(yAsHeader);
-                    // Two headers compare directly, negated when the overall direction is
+                    // Two headers compare directly, reversed when the overall direction is
                     // Descending.
-                    return _direction == ListSortDirection.Descending ? -comparisonResult : comparisonResult;
+                    return _direction == ListSortDirection.Descending ? ReverseResult(comparisonResult) : comparisonResult;
                 }
                 if (xAsHeader == null && yAsHeader == null)
                 {
@@ -122,7 +134,7 @@
                     {
                         return -1;
                     }
-                    return _direction == ListSortDirection.Descending ? -comparisonResult : comparisonResult;
+                    return _direction == ListSortDirection.Descending ? ReverseResult(comparisonResult) : comparisonResult;
                 }
                 var xAsGroupable = x as ICanBeGrouped;
                 comparisonResult = xAsGroupable.GetGroupHeader(_propertyName).CompareTo(yAsHeader);
@@ -132,7 +144,7 @@
                     // so 1 is returned and the direction is not applied.
                     return 1;
                 }
-                return _direction == ListSortDirection.Descending ? -comparisonResult : comparisonResult;
+                return _direction == ListSortDirection.Descending ? ReverseResult(comparisonResult) : comparisonResult;
             }
         }
     }
